The search factory for GetContractSampleSearch spells every stored procedure parameter name twice: once when it builds the command, and again when it translates a reported parameter name back to a business entity property. Nothing ties the two spellings together, so a typo or a one-sided rename compiles cleanly and only surfaces when a validation error is being reported, where it hides the real message behind an ArgumentException. Each parameter name should be written in one place that both methods share. The names sent, their types and order, and the mapping results must stay exactly as they are.

The class does two jobs that depend on the same fifteen strings. ConstructSelectCommand adds one input parameter per search criterion plus the three paging and sorting values, each under a literal such as "contractSampleID" or "sortBy". MapDbParameterToBusinessEntityProperty then switches on the same names to return the matching property name. The two lists agree today, but only because someone typed them identically twice.

The comment in ConstructSelectCommand already admits the weakness. It says that names must match the procedure exactly and that each must also have a case in the mapping method. That is a rule for the reader, and the compiler has no part in it. Two equal string literals in different methods are unrelated as far as C# is concerned, so a difference of one letter is as valid as a match.

The consequence is worse than an ordinary typo because of when it shows. If the command side is wrong, the procedure most likely rejects the call as soon as somebody searches. If the mapping side is wrong, searches keep working, and the fault waits until a validation error comes back for that one parameter. At that point the unknown name throws ArgumentException, which, as the comment beside it says, takes the place of the validation exception the caller is building.

Take a concrete case. Suppose the procedure's "clientSampleNo" is renamed to "clientSampleNumber" and only the command side follows. Under the present lines the search runs, but a validation error against "clientSampleNumber" finds no case, because the switch still holds "clientSampleNo", and the caller gets an ArgumentException instead of a pointer to ClientSampleNo. With one shared definition, the new spelling is entered once, both methods pick it up, and the mapping returns "ClientSampleNo" as it should.

I therefore want the fifteen names as private string constants at the top of the class, used both in the AddInParameter calls and as the case labels. They have to be const and not static readonly fields, since a case label must be a compile-time constant. A mistyped identifier then fails to compile in either method, and if two constants ever get the same value, the compiler rejects the duplicate case label.

The obvious alternative is a single table whose rows hold the parameter name, the DbType, the property name and a delegate that reads the value from the identity. One loop would fill the command and another would answer the mapping. That also removes the chance of forgetting a case, which constants do not. But it replaces plain, typed calls with fifteen delegates returning object and a small row class, and it makes a simple method harder to step through. For a fixed set of parameters I think that costs more than it gives.

Another shortcut is to notice that every property name is the parameter name with its first letter in upper case, and to compute it. I reject that because the pattern is a coincidence of naming and not a rule. It would also produce a plausible answer for any string at all, so an unknown name would no longer be recognised as unknown without a separate check. The explicit switch keeps that distinction, and I want to leave it alone.

What remains manual is worth stating plainly. Somebody who adds a parameter still has to add a case for it, because C# does not report a missing string case. So the comment in ConstructSelectCommand keeps that instruction and changes only where it says the names come from. The requirement that they match the procedure exactly moves to the comment on the constants, which is where a person changing a spelling will be looking.

Nothing observable should move. Constants are substituted at compile time, so "contractID" still reaches the database as "contractID" with DbType.Int32 and the value of domainObject.ContractID, and the mapping of "contractID" still returns "ContractID". Passing "ContractID" with a capital still falls to the default case, because the switch remains an ordinal, case sensitive comparison. Null criteria are still added as parameters, and the order of the fifteen calls is unchanged.

The effect on the rest of the program is nil as well. ContractSampleRepository creates the factory without arguments and holds it as an ISelectionFactory of GetContractSampleSearchIdentity, and neither the construction nor the interface methods change. I keep the constants private because the names concern only the conversation between this class and its procedure. Making them visible would invite other code to depend on them for no present need.

For naming, I take the property name and add the suffix Parameter, giving ContractSampleIDParameter, SortByParameter and so on. The suffix matters in the switch, where a case labelled ContractIDParameter returns "ContractID" and the two sides are easy to tell apart. The returned property names stay as literals, since each of them appears once in this class and has no second spelling to drift from.

A useful test builds the command from an identity, walks its Parameters collection, and passes each name to the mapping method, expecting a property that exists on GetContractSampleSearchIdentity. The database provider may put a prefix on the names it stores, so the test probably has to strip that first; this still has to be checked. Such a test covers the one gap that constants leave, a parameter with no case. Alongside it, I would pin the fifteen literal names themselves, because a wrong constant would now be wrong consistently in both methods, and that "ContractID" still raises ArgumentException.

@@ -12,6 +12,29 @@
     /// </summary>
     internal sealed class GetContractSampleSearchSelectionFactory : ISelectionFactory<GetContractSampleSearchIdentity>, IDbToBusinessEntityNameMapper
     {
+        #region Constants
+
+        // Names of the GetContractSampleSearch parameters. They must match the stored procedure
+        // exactly, and are shared by ConstructSelectCommand and
+        // MapDbParameterToBusinessEntityProperty so that the two cannot be spelled differently.
+        private const string ContractSampleIDParameter = "contractSampleID";
+        private const string ContractIDParameter = "contractID";
+        private const string ProductIDParameter = "productID";
+        private const string ProductGradeIDParameter = "productGradeID";
+        private const string ClientSampleNoParameter = "clientSampleNo";
+        private const string DescriptionParameter = "description";
+        private const string SamplingPointIDParameter = "samplingPointID";
+        private const string SampleTypeIDParameter = "sampleTypeID";
+        private const string SourceParameter = "source";
+        private const string SampleMethodParameter = "sampleMethod";
+        private const string AccreditationParameter = "accreditation";
+        private const string FlagsParameter = "flags";
+        private const string CurrentPageParameter = "currentPage";
+        private const string PageSizeParameter = "pageSize";
+        private const string SortByParameter = "sortBy";
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -28,27 +51,27 @@
         public DbCommand ConstructSelectCommand(Database db, GetContractSampleSearchIdentity domainObject)
         {
             // Every search criterion is always added, so a null criterion reaches the procedure as
-            // a null parameter rather than being left out. Parameter names must match
-            // GetContractSampleSearch exactly, and each must also have a case in
+            // a null parameter rather than being left out. Parameter names come from the constants
+            // above, and each one added here must also have a case in
             // MapDbParameterToBusinessEntityProperty below.
             DbCommand searchCommand = db.GetStoredProcCommand("GetContractSampleSearch");
-            db.AddInParameter(searchCommand, "contractSampleID", DbType.Int32, domainObject.ContractSampleID);
-            db.AddInParameter(searchCommand, "contractID", DbType.Int32, domainObject.ContractID);
-            db.AddInParameter(searchCommand, "productID", DbType.Int32, domainObject.ProductID);
-            db.AddInParameter(searchCommand, "productGradeID", DbType.Int32, domainObject.ProductGradeID);
-            db.AddInParameter(searchCommand, "clientSampleNo", DbType.String, domainObject.ClientSampleNo);
-            db.AddInParameter(searchCommand, "description", DbType.String, domainObject.Description);
-            db.AddInParameter(searchCommand, "samplingPointID", DbType.Int32, domainObject.SamplingPointID);
-            db.AddInParameter(searchCommand, "sampleTypeID", DbType.Int32, domainObject.SampleTypeID);
-            db.AddInParameter(searchCommand, "source", DbType.String, domainObject.Source);
-            db.AddInParameter(searchCommand, "sampleMethod", DbType.String, domainObject.SampleMethod);
-            db.AddInParameter(searchCommand, "accreditation", DbType.String, domainObject.Accreditation);
-            db.AddInParameter(searchCommand, "flags", DbType.Int32, domainObject.Flags);
+            db.AddInParameter(searchCommand, ContractSampleIDParameter, DbType.Int32, domainObject.ContractSampleID);
+            db.AddInParameter(searchCommand, ContractIDParameter, DbType.Int32, domainObject.ContractID);
+            db.AddInParameter(searchCommand, ProductIDParameter, DbType.Int32, domainObject.ProductID);
+            db.AddInParameter(searchCommand, ProductGradeIDParameter, DbType.Int32, domainObject.ProductGradeID);
+            db.AddInParameter(searchCommand, ClientSampleNoParameter, DbType.String, domainObject.ClientSampleNo);
+            db.AddInParameter(searchCommand, DescriptionParameter, DbType.String, domainObject.Description);
+            db.AddInParameter(searchCommand, SamplingPointIDParameter, DbType.Int32, domainObject.SamplingPointID);
+            db.AddInParameter(searchCommand, SampleTypeIDParameter, DbType.Int32, domainObject.SampleTypeID);
+            db.AddInParameter(searchCommand, SourceParameter, DbType.String, domainObject.Source);
+            db.AddInParameter(searchCommand, SampleMethodParameter, DbType.String, domainObject.SampleMethod);
+            db.AddInParameter(searchCommand, AccreditationParameter, DbType.String, domainObject.Accreditation);
+            db.AddInParameter(searchCommand, FlagsParameter, DbType.Int32, domainObject.Flags);
             // Paging and sorting travel with the criteria, so the procedure returns only the
             // requested page in the order given by sortBy.
-            db.AddInParameter(searchCommand, "currentPage", DbType.Int32, domainObject.CurrentPage);
-            db.AddInParameter(searchCommand, "pageSize", DbType.Int32, domainObject.PageSize);
-            db.AddInParameter(searchCommand, "sortBy", DbType.String, domainObject.SortBy);
+            db.AddInParameter(searchCommand, CurrentPageParameter, DbType.Int32, domainObject.CurrentPage);
+            db.AddInParameter(searchCommand, PageSizeParameter, DbType.Int32, domainObject.PageSize);
+            db.AddInParameter(searchCommand, SortByParameter, DbType.String, domainObject.SortBy);
             return searchCommand;
         }
 
@@ -69,35 +92,35 @@
             // sensitive, so "ContractID" would fall to the default case.
             switch (dbParameter)
             {
-                case "contractSampleID":
+                case ContractSampleIDParameter:
                     return "ContractSampleID";
-                case "contractID":
+                case ContractIDParameter:
                     return "ContractID";
-                case "productID":
+                case ProductIDParameter:
                     return "ProductID";
-                case "productGradeID":
+                case ProductGradeIDParameter:
                     return "ProductGradeID";
-                case "clientSampleNo":
+                case ClientSampleNoParameter:
                     return "ClientSampleNo";
-                case "description":
+                case DescriptionParameter:
                     return "Description";
-                case "samplingPointID":
+                case SamplingPointIDParameter:
                     return "SamplingPointID";
-                case "sampleTypeID":
+                case SampleTypeIDParameter:
                     return "SampleTypeID";
-                case "source":
+                case SourceParameter:
                     return "Source";
-                case "sampleMethod":
+                case SampleMethodParameter:
                     return "SampleMethod";
-                case "accreditation":
+                case AccreditationParameter:
                     return "Accreditation";
-                case "flags":
+                case FlagsParameter:
                     return "Flags";
-                case "currentPage":
+                case CurrentPageParameter:
                     return "CurrentPage";
-                case "pageSize":
+                case PageSizeParameter:
                     return "PageSize";
-                case "sortBy":
+                case SortByParameter:
                     return "SortBy";
                 // An unknown name throws ArgumentException, which would take the place of the
                 // validation exception being built by the caller.
